Opening the international booking form asks the database for the same country list twice before the form is usable. Fetch it once per load so that the form opens faster on slow links, with the shipper and receiver country choices still independent and their defaults unchanged.

LoadData fills _dtCountry through CommonHelpers.GetCountries, then calls the same method on the same connection again to fill dt for the two shipper country combos. The service name test ahead of the first call makes no difference, because both arms run the identical query. Each load therefore pays for two round trips and two sets of identical rows. The shipment lists create a new FrmIntl for each booking they open, so the cost probably recurs many times in a working day.

The obvious shortcut is to hand _dtCountry to the shipper combos as well, but that is wrong. Combos bound to one DataTable in the same form normally share a current position, so setting the shipper to "PK" would drag the receiver country along with it. That is most likely why a second table exists at all. DataTable.Copy gives the shipper side its own table with the same columns and rows, and the work stays in memory. I take the copy straight after the read, before any combo is bound, so nothing done during binding can leak into it. The two equal arms collapse into a single read, and the vague dt becomes shipperCountries, since it is now created well above the place where it is used.

Take a list of 200 countries. Today the load issues two country queries and transfers 400 rows; afterwards it issues one and transfers 200, and the copy supplies the other 200 locally. In both cases the shipper name combo is set to "PK" and the currency to "PKR".

One detail needs checking: Copy does not carry over a sort set on the table's DefaultView. If GetCountries orders its rows in the query, as it probably does, the shipper list keeps its order. A test should pin that a load reads countries once, that the shipper combos list the same countries in the same order as the receiver combos, and that changing the shipper country leaves the receiver country where it was.

@@ -490,15 +490,10 @@
             using (SqlConnection connection = CommonHelpers.GetConnection())
             {
 
-                if(_shpService != LeopardsServiceType)
-                {
-                    _dtCountry = CommonHelpers.GetCountries(connection);
-                }
-
-                else
-                {
-                    _dtCountry = CommonHelpers. GetCountries(connection);
-                }
+                // Countries are read once. The shipper combos get their own copy, because combos
+                // bound to the same table would move their selection together.
+                _dtCountry = CommonHelpers.GetCountries(connection);
+                DataTable shipperCountries = _dtCountry.Copy();
 
                 // The two country combos are bound crosswise: the name combo's value is the code,
                 // and the code combo's value is the name, which the Validating handlers rely on.
@@ -519,15 +514,12 @@
                 CommonHelpers.SetComboDataSource(cmb_CurrencyCode, CommonHelpers.FillCurrencies(connection),"Currency_cd","Currency_cd");
                 cmb_CurrencyCode.SelectedValue = "PKR";
 
-                DataTable dt = new DataTable();
-                dt = CommonHelpers.GetCountries(connection);
-
-                CommonHelpers.SetComboDataSource(ddlShipperCountryName, dt, "country_name", "country_code");
+                CommonHelpers.SetComboDataSource(ddlShipperCountryName, shipperCountries, "country_name", "country_code");
                 // The shipper side defaults to country PK, and its cities are loaded for PK.
                 ddlShipperCountryName.SelectedValue = "PK";
                 _dtCityShip = CommonHelpers.GetCitiesByCountry(connection, "PK");
 
-                CommonHelpers.SetComboDataSource(ddlShipperCountryCode, dt, "country_code", "country_name");
+                CommonHelpers.SetComboDataSource(ddlShipperCountryCode, shipperCountries, "country_code", "country_name");
                 IEnumerable<string> shipCities = _dtCityShip.AsEnumerable()
                     .Select(row => row.Field<string>("city_name"))
                     .Distinct();
